An element can show two size rows with the same name: one for an instance parameter and one for a type parameter, such as a "Width" on each. When the user edits the Type row, the new value can land on the instance parameter instead, or the other way round. If both rows are edited, only one value is applied. Each entered size should reach the parameter of the row it was typed into, in that row's scope. If that parameter cannot be found when the edit is made, the user should get the normal "could not be set" message, not an unhandled exception.

Each size row carries both a Name and a Scope, either "Instance" or "Type". Run throws the scope away. While it checks the entered texts, it fills a dictionary keyed only by parameter name. The comment there says plainly that two rows with the same name leave only the later value. Change then resolves each key against a fresh Parameters() list with First, matching only Definition.Name. An instance parameter and a type parameter of the same name are therefore the same thing as far as the edit is concerned.

The rows really can collide. Parameters() gathers dimension parameters from the element, then from its type, tags each with its scope, and concatenates both lists. Nothing drops a type parameter whose name already appears among the instance parameters. Such an element gets two rows in the snapshot, and both can be editable when DimensionRules treats the name as a priority and neither is read-only.

Here is a concrete case. The instance has a writable "Width" of 300 mm and the type has a writable "Width" of 200 mm. The user types 250 mm into the Type row only. Today sizes["Width"] holds the parsed value in feet. Change takes the first "Width" entry in the list. Writable entries are ordered first, instance entries come before type entries, and the final sort is keyed by name, so that first entry is probably the instance one. The instance ends at 250 mm, the type stays at 200 mm, and the transaction commits with no error. The window then shows the re-read snapshot, with the wrong row changed.

In a second case the user edits both rows: Instance 300 to 350 and Type 200 to 250. Today the dictionary keeps whichever pair came later in request.Sizes. That single value is written to whichever parameter First finds, so one of the two edits is lost without a word.

The fix is to carry the scope through to the point of assignment. The sizes dictionary becomes keyed by a (Name, Scope) tuple, and Run stores sizes[(row.Name, row.Scope)]. The comment beside it is rewritten: it should say why the scope is part of the key and that only rows equal in both name and scope overwrite each other. Apply and Change both take IDictionary<string, double> today, and both signatures move to the tuple key. Apply only reads sizes.Count for the NothingToChange check, so it needs no other change. The Change doc comment gains a sentence saying sizes are matched by name and scope.

I considered two alternatives. One is to keep name-only keys and stop offering a second row with a duplicate name in Dimensions(). That would change what the snapshot shows and hide a parameter the user may want to edit. The other is to pass the Parameter objects themselves through the request. That fails because Change must re-read Parameters() after a duplication: type parameters then belong to the new type, and an old Parameter reference would point at the original. The file's own comment says the re-read exists for that reason. Name and scope are exactly what survives that switch. A type row named "Width" still finds the new type's "Width" because the lookup goes through the current Type.

For the lookup I want a small private static helper near Change. It takes the list from Parameters(), a name and a scope. It keeps the entries whose Scope and Definition.Name both match, orders them with writable ones first using a stable OrderBy on IsReadOnly, and returns the first Parameter or null. Parameters() already puts writable entries ahead before DimensionRules.Sort, but I would rather not rely on that sort keeping the order. The explicit preference costs one line. It also covers a same-scope name clash, such as a built-in and a shared parameter with the same name, where today's First could land on a read-only one.

Returning null instead of throwing fixes a second weakness in the same loop. First throws InvalidOperationException when nothing matches. The catch there only handles the Revit ApplicationException, and Run's try around Apply does the same, so that exception would escape Run to the event handler. The using block would roll the transaction back, but the window would get no RenameResult. A row can plausibly have no match at commit time. Duplication switches the element to another type, and a thickness change rewrites the compound structure first, so the parameter set Change re-reads may differ from the one the snapshot was built from. When the helper returns null, Change returns the existing text, the name followed by " could not be set on this element.". That is the same message a false return from Set gives today, so no new wording appears, and the caller still rolls everything back.

The messages keep using the bare parameter name, taken now from size.Key.Name. I thought about adding the scope to them for the ambiguous case, but that would change texts users already see and is not what this task is about. InvalidSize in Run is still row.Name, so the window's focus-by-name logic gets the same value as today. The thickness row keeps its separate path: it is marked IsThickness and never enters the sizes dictionary, so its Scope of "Type" never needs matching.

Some edge cases stay as they were. If request.Sizes holds two pairs with the same name and the same scope, the later still wins, as the comment now states. If a name appears only once, the tuple key behaves exactly like the old string key, and the lookup finds the same parameter First found before, unless two same-scope parameters share the name and the read-only one sorted first. That case now prefers the writable one, which is the one the row's Editable flag described. The NothingToChange test counts dictionary entries. With scoped keys, two same-named rows in different scopes now count as two entries rather than one, and the check only tests for zero, so it gives the same answer.

Nothing outside the file has to change. RenameRequest still carries (DimensionRow Row, string Text) pairs, and the scope is read from Row.Scope, which the window already passes along with each row. ElementSnapshot, DimensionRow and RenameResult keep their shapes, and Signature already includes the scope.

A test should build an element whose instance and type both expose a writable length parameter of the same name, with different values. It sends a request that edits only the Type row and asserts that Error is null, that the Type row in the returned snapshot shows the new value, and that the Instance row keeps its old value. A second case edits both rows at once and expects both values to change. A third duplicates the type while editing the Type row: the new type gets the value, the original type keeps its own, and the instance parameter is untouched. The existing thickness test should pass as it does now, since that path does not touch the dictionary.

@@ -193,7 +193,7 @@
                 return new RenameResult(null, null, Read());
             }
 
-            var sizes = new Dictionary<string, double>();
+            var sizes = new Dictionary<(string Name, string Scope), double>();
             double? thickness = null;
             foreach (var (row, text) in request.Sizes)
             {
@@ -216,9 +216,10 @@
                 }
                 else
                 {
-                    // Keyed by parameter name, so two rows with the same name leave only the later
-                    // value.
-                    sizes[row.Name] = feet!.Value;
+                    // Keyed by parameter name and scope, because an instance parameter and a type
+                    // parameter may share a name and each row must reach its own parameter. Only
+                    // two rows with the same name and the same scope leave just the later value.
+                    sizes[(row.Name, row.Scope)] = feet!.Value;
                 }
             }
 
@@ -337,7 +338,8 @@
         /// transaction opens. Only then does it edit inside one transaction, which is rolled back
         /// as a whole on any failure. Returns null on success.
         /// </summary>
-        private string Apply(RenameRequest request, IDictionary<string, double> sizes, double? thickness)
+        private string Apply(RenameRequest request, IDictionary<(string Name, string Scope), double> sizes,
+            double? thickness)
         {
             var newFamilyName = request.NewFamilyName;
             var newTypeName = request.NewTypeName;
@@ -451,11 +453,13 @@
         /// <summary>
         /// Applies edits in order: family name, type name, duplication with a switch to the copy,
         /// thickness, then sizes. Because Type is re-read, thickness and type parameters after a
-        /// duplication go to the new type and the original stays unchanged. The first failure is
-        /// returned as text, and the caller rolls everything back.
+        /// duplication go to the new type and the original stays unchanged. Sizes are matched to
+        /// parameters by both name and scope, so a Type row never lands on an instance parameter of
+        /// the same name, or the other way round. The first failure is returned as text, and the
+        /// caller rolls everything back.
         /// </summary>
         private string Change(Autodesk.Revit.DB.Family family, string newFamilyName, bool renameType, bool duplicate,
-            string newTypeName, IDictionary<string, double> sizes, double? thickness)
+            string newTypeName, IDictionary<(string Name, string Scope), double> sizes, double? thickness)
         {
             if (family != null)
             {
@@ -515,22 +519,45 @@
             var parameters = Parameters();
             foreach (var size in sizes)
             {
+                var name = size.Key.Name;
+                var parameter = FindParameter(parameters, name, size.Key.Scope);
+                // A row whose parameter is no longer found in its scope is reported like any other
+                // failed set, instead of escaping as an unhandled exception.
+                if (parameter == null)
+                {
+                    return name + " could not be set on this element.";
+                }
+
                 try
                 {
                     // A false return from Set is reported as a failure, just like an exception.
-                    if (!parameters.First(entry => entry.Parameter.Definition.Name == size.Key).Parameter.Set(
-                            size.Value))
+                    if (!parameter.Set(size.Value))
                     {
-                        return size.Key + " could not be set on this element.";
+                        return name + " could not be set on this element.";
                     }
                 }
                 catch (ApplicationException exception)
                 {
-                    return size.Key + " could not be set: " + exception.Message;
+                    return name + " could not be set: " + exception.Message;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the parameter behind a size row by its name and its scope ("Instance" or "Type").
+        /// Among several matches a writable parameter is preferred. Returns null when the current
+        /// element and type have no parameter with that name in that scope.
+        /// </summary>
+        private static Parameter FindParameter(IEnumerable<(Parameter Parameter, string Scope)> parameters,
+            string name, string scope)
+        {
+            return parameters
+                .Where(entry => entry.Scope == scope && entry.Parameter.Definition.Name == name)
+                .OrderBy(entry => entry.Parameter.IsReadOnly)
+                .Select(entry => entry.Parameter)
+                .FirstOrDefault();
         }
 
         /// <summary>
